ProfileStatus spells out the same ONVIF schema namespace again and again inside the class body, in writing, reading and the member table, and repeats its two child element names the same way. A slip in any one copy would make the class write something it cannot read back, and the compiler would not notice. Please state the namespace and the child element names once within the class and have all three parts rely on that. Tidy the needlessly roundabout code around them too. The XML written, the elements accepted or declined, and the member table contents must all stay exactly as they are.

The class describes the same two children three times over: once when it writes them, once when it reads them, and once in the member table. Each description carries its own copy of the schema namespace and of the element names. Inside the class body the namespace string stands nine times: once in XmlTypeNamespace, four times in WriteXmlContent, twice in ReadXmlElement and twice in BuildXmlMembers. Nothing ties these copies together except that they happen to match.

That is the real weakness. If one copy in the writer drifts by a character, the class still compiles and still produces XML, but ReadXmlElement no longer recognises what WriteXmlContent produces. The reader does not throw in that case; it simply returns false for the child, so the symptom would be a missing list of connections rather than an error pointing at the typo. I want the compiler to rule that out.

The simplest cure is three private constants: SchemaNamespace, ActiveConnectionsElement and ExtensionElement. A constant is the right form because the element names serve as case labels in ReadXmlElement, and ActiveConnectionsElement also goes into the XmlElementAttribute on the property. Both places demand compile-time values, so a static readonly field would not do. Keeping them private means the surface of the type does not grow.

The XmlTypeAttribute above the class keeps its literal. It sits outside the class body, and whether a private constant can be named from there is a question I would rather not raise, while making the constant internal or public just for that would widen its reach for one string. The literal ends up directly above the constant, so a mismatch would be easy to spot. The type name strings "ActiveConnection" and "ProfileStatusExtension" in the writer also stay as they are, because each is used once there and a constant would only add distance.

In the reader, the duplication is in the conditions as well as in the strings. Both case labels carry a when clause comparing reader.NamespaceUri with the same value. Since every child this type accepts lives in that namespace, the test belongs ahead of the switch: anything from another namespace is declined at once, and the switch then only has to tell local names apart. The final return false becomes the default branch, which makes the two reasons for declining a child separately visible.

Take an element with local name "Extension" and namespace "urn:vendor". Today the switch reaches the Extension label, the when clause is false, no other label fits, and the method falls through to return false. With the new lines the namespace comparison fails first and the method returns false without looking at the local name. Neither route touches the reader's position or the extensionField, so the caller gets the same answer in the same state.

Now take "ActiveConnections" in the schema namespace, twice in a row. Today each one passes its when clause, is read into a new ActiveConnection and appended, and the method returns true. Under the new lines the namespace check lets both through, the case label matches on the name alone, and the same Append call runs, so activeConnectionsField still holds two entries in read order. An unknown name such as "Foo" in the schema namespace gets past the check and lands in the default branch, giving false as it does now.

The existing comment at the end of ReadXmlElement explains that false also covers a known name in a foreign namespace. That remains true of the method but would be misplaced beside the default branch, which only sees elements of the right namespace. I therefore put that explanation with the namespace check and give the default branch a shorter one about unknown local names. The comments on accumulation and on a second Extension replacing the first still describe what happens, so they stay with their branches.

In the writer, the index in the for loop is used only to fetch the current entry, so a foreach says the same thing with less noise. Three connections still give three sibling WriteElement calls in array order, an empty array gives none, and a null array still skips the loop because the null check stays. A null entry inside the array is still handed to WriteElement exactly as before. The one fine difference is that the loop takes hold of the array once instead of going back to the field on every pass, which could matter only if the property were reassigned in the middle of writing.

I considered going further and wrapping the two WriteElement calls in a small helper that supplies the namespace. It would need a declared type for the value argument, and the choice of that type depends on how WriteElement is declared, which would still have to be checked. For two calls it would save little, and the constants already remove the risk I care about, so I leave the calls direct.

The same thinking applies to the member table. The two XmlMember entries look alike, and a shared factory is tempting. But it would have to spell out delegate types for the getters, setters and factories, and it would take nearly as many arguments as the constructor does, since the array entry and the single entry differ in several of them. Trading one long positional call for another, with an extra layer between, is no simplification. Each entry stays a plain constructor call.

What can go from the entries is clutter. The getters cast each property to the type it already has, which does nothing, so they become a cast of the instance followed by the property. The setters keep their casts, because there the incoming value does have to be converted. The Onvif prefix on the type names is redundant too: ReadXmlElement already names ActiveConnection and ProfileStatusExtension without it, and they resolve to the same types.

Each entry also holds its name twice, as the first argument and again just before the namespace. The first is probably the name of the C# property and the second the name of the XML element, so I write the first as nameof of the property and the second as the element constant. For these two children both come out as the very strings in use now, "ActiveConnections" and "Extension". If the property is ever renamed, the first follows it while the name used in the XML stays put, which is the split one would want.

A test should pin down the behaviour rather than the constants. Writing a ProfileStatus with three connections and an extension should give three ActiveConnections elements followed by one Extension, all in the schema namespace, and reading that back should restore three entries and the extension. A child called "Extension" in a foreign namespace should leave the Extension property null, and so should an unknown child in the schema namespace. For the table, GetXmlMembers should give two entries in the same order, with names and namespaces compared against literal strings, so that a mistake in a constant cannot hide behind itself.

@@ -17,6 +17,18 @@
 /// <remarks/>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
 public class ProfileStatus : XmlContract {
+
+    /// <summary>
+    /// Namespace of this type, of its child elements and of their types.
+    /// </summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+    /// <summary>
+    /// Child element names, shared by writing, reading and the member table so they cannot drift apart.
+    /// </summary>
+    private const string ActiveConnectionsElement = "ActiveConnections";
+
+    private const string ExtensionElement = "Extension";
     
     /// <summary>
     /// Starts null and grows by one entry for each ActiveConnections element read.
@@ -28,7 +40,7 @@
     private static XmlMember[] s_xmlMembers;
     
     /// <remarks/>
-    [System.Xml.Serialization.XmlElementAttribute("ActiveConnections", Order=0)]
+    [System.Xml.Serialization.XmlElementAttribute(ActiveConnectionsElement, Order=0)]
     public ActiveConnection[] ActiveConnections {
         get => this.activeConnectionsField;
         set => this.activeConnectionsField = value;
@@ -43,44 +55,49 @@
 
     protected override string XmlTypeName => "ProfileStatus";
 
-    protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+    protected override string XmlTypeNamespace => SchemaNamespace;
 
     protected override void WriteXmlContent(IXmlWriter writer) {
         // A null array writes no ActiveConnections elements at all; otherwise each entry becomes
         // its own sibling element, so an array of three gives three elements.
         if ((this.activeConnectionsField != null)) {
-            for (int i = 0; (i < this.activeConnectionsField.Length); i = (i + 1)) {
+            foreach (ActiveConnection connection in this.activeConnectionsField) {
                 writer.WriteElement(
-                    "http://www.onvif.org/ver10/schema",
-                    "ActiveConnections",
-                    this.activeConnectionsField[i],
-                    "http://www.onvif.org/ver10/schema",
+                    SchemaNamespace,
+                    ActiveConnectionsElement,
+                    connection,
+                    SchemaNamespace,
                     "ActiveConnection");
             }
         }
         writer.WriteElement(
-            "http://www.onvif.org/ver10/schema",
-            "Extension",
+            SchemaNamespace,
+            ExtensionElement,
             this.extensionField,
-            "http://www.onvif.org/ver10/schema",
+            SchemaNamespace,
             "ProfileStatusExtension");
     }
 
     protected override bool ReadXmlElement(IXmlReader reader) {
+        // Returning false reports the element as not taken here, and this includes a known name in
+        // a foreign namespace; what happens to it next is up to the caller.
+        if ((reader.NamespaceUri != SchemaNamespace)) {
+            return false;
+        }
         switch (reader.LocalName) {
-            case "ActiveConnections" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
+            case ActiveConnectionsElement:
                 // Appended rather than assigned, so repeated ActiveConnections elements accumulate
                 // in read order.
                 reader.Append(ref this.activeConnectionsField, reader.ReadElementObject(() => new ActiveConnection()));
                 return true;
-            case "Extension" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
+            case ExtensionElement:
                 // A second Extension element replaces the first.
                 this.extensionField = reader.ReadElementObject(() => new ProfileStatusExtension());
                 return true;
+            default:
+                // The right namespace, but a local name this type does not know.
+                return false;
         }
-        // Returning false reports the element as not taken here, and this includes a known name in
-        // a foreign namespace; what happens to it next is up to the caller.
-        return false;
     }
 
     protected override void EndXmlRead(IXmlReader reader) {
@@ -104,43 +121,43 @@
     /// </summary>
     private static XmlMember[] BuildXmlMembers() => new[] {
         new XmlMember(
-            "ActiveConnections",
+            nameof(ActiveConnections),
             XmlMemberKind.Element,
-            typeof(Onvif.ActiveConnection[]),
-            typeof(Onvif.ActiveConnection),
+            typeof(ActiveConnection[]),
+            typeof(ActiveConnection),
             XmlValueKind.Contract,
             true,
-            "ActiveConnections",
-            "http://www.onvif.org/ver10/schema",
+            ActiveConnectionsElement,
+            SchemaNamespace,
             0,
             true,
-            o => (Onvif.ActiveConnection?[]?)((ProfileStatus)o).ActiveConnections,
-            (o, v) => ((ProfileStatus)o).ActiveConnections = (Onvif.ActiveConnection[]?)v,
+            o => ((ProfileStatus)o).ActiveConnections,
+            (o, v) => ((ProfileStatus)o).ActiveConnections = (ActiveConnection[]?)v,
             null,
             null,
-            () => new Onvif.ActiveConnection[0],
-            () => new Onvif.ActiveConnection(),
-            n => new Onvif.ActiveConnection[n],
+            () => new ActiveConnection[0],
+            () => new ActiveConnection(),
+            n => new ActiveConnection[n],
             null,
             null,
             null),
         new XmlMember(
-            "Extension",
+            nameof(Extension),
             XmlMemberKind.Element,
-            typeof(Onvif.ProfileStatusExtension),
-            typeof(Onvif.ProfileStatusExtension),
+            typeof(ProfileStatusExtension),
+            typeof(ProfileStatusExtension),
             XmlValueKind.Contract,
             false,
-            "Extension",
-            "http://www.onvif.org/ver10/schema",
+            ExtensionElement,
+            SchemaNamespace,
             1,
             true,
-            o => (Onvif.ProfileStatusExtension?)((ProfileStatus)o).Extension,
-            (o, v) => ((ProfileStatus)o).Extension = (Onvif.ProfileStatusExtension?)v,
+            o => ((ProfileStatus)o).Extension,
+            (o, v) => ((ProfileStatus)o).Extension = (ProfileStatusExtension?)v,
             null,
             null,
-            () => new Onvif.ProfileStatusExtension(),
-            () => new Onvif.ProfileStatusExtension(),
+            () => new ProfileStatusExtension(),
+            () => new ProfileStatusExtension(),
             null,
             null,
             null,
